A field announces when its SQL selection changes, but its highlight can be switched on or off without anyone being told, so a screen showing the field can go stale. Let listeners learn when a field's highlight actually changes; setting the same state again should stay silent.

HighLight is a plain auto-property today, so assigning it only stores a bool. The class already treats comparable state as something to announce: a SQL selection change reaches its subscribers through a handler call with SqlSelectedChangeEventArgs. The field also holds TextBox, Panel and FormOwner as bare object references, so it is probably up to the user interface to redraw. With highlight, that code has no signal and must either poll the property or repaint at every spot that assigns it.

I give HighLight a backing field next to _sqlSelected and raise a HighLightChange event from its setter. Reusing the general Change event would be smaller, but existing subscribers would then be called for something they are not called for today. Reusing SqlSelectedChangeEventArgs would carry the bool, but its name would mislead. Plain EventArgs, as Change already uses, is enough: the sender is the field, and its HighLight can be read directly. For that to work, the new state has to be stored before the event goes out.

Take a field whose HighLight is false. Setting it to true at present stores true and notifies nobody. With the new setter it stores true and calls each subscriber once, and a handler reading HighLight sees true. Setting true a second time returns early, so nothing is raised and no needless repaint follows. Setting false afterwards raises the event once more. A field nobody subscribes to behaves as before, because the raising method checks the handler for null.

The property stays a public bool with a getter and setter and still starts out false, so code that reads or assigns it keeps compiling. Any code in the class that clears the highlight through the property will now notify as well, which is what a screen needs; whether such a reset comes before or after other events during a reload should still be checked. A test should pin down one event per real change, none for a repeated value, and the new state being visible inside the handler.

@@ -33,6 +33,7 @@
         /// </summary>
         public List<pLink> links = new List<pLink>();
         private bool _sqlSelected = false;
+        private bool _highLight = false;
         public object TextBox { get; set; } = null;
         public object Panel { get; set; } = null;
         public object FormOwner { get; set; } = null;
@@ -77,6 +78,15 @@
             var handler = SqlSelectedChange;
             if (handler != null)
                 handler(this, new SqlSelectedChangeEventArgs(state));
+        }
+
+        public event EventHandler<EventArgs> HighLightChange;
+
+        protected virtual void OnHighLightChange()
+        {
+            var handler = HighLightChange;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public event EventHandler<EventArgs> Change;
@@ -372,7 +382,17 @@
             }
         }
 
-        public bool HighLight { get; set; }
+        public bool HighLight
+        {
+            get => _highLight;
+            set
+            {
+                if (_highLight == value)
+                    return;
+                _highLight = value;
+                OnHighLightChange();
+            }
+        }
 
         #endregion Properties
 
